The keys, tags and scene names in this file are plain strings, and nothing in code can ask whether a given string is one of them. Anything that receives a key at runtime (a message, a collider tag, a scene to load) cannot tell a declared value from a misspelling such as "OnSaveImage" for the stored "OnSavaImage". The comments also warn that two keys sharing a value would collide, but nothing detects that. I want a read-only list of the declared values for each of the three groups, a case-sensitive membership check, and a way to report duplicated key values.

At present the file holds only constants. Define has 32 string keys in its 常量 region. Tags has two collider tags and SceneName has three scene names. Callers use them at compile time. The message dispatcher switches on values such as Define.CLICKRETUREHOMEBUTTON and Define.ONQRCODE, and the user model reads and writes preferences under Define.FIRSTTIMEOPENAPP and Define.FIRSTTIMEOPENANIMALSCENE. That works as long as every string comes from one of these constants. Strings that arrive at runtime are another matter. A message from a web view, a tag read off a hit collider, or a scene name taken from configuration has nothing to be checked against, so a typo just falls through the switch without a trace.

The comments in the file point at two weak spots. The first is the case where a value differs from its constant name: ONRETRYNETWORK is "BtnRetryNetwork", and SAVEIMAGE and SAVESHAREIMAGE are spelled "Sava". The second is the warning that two keys with the same value would collide. Both are written down as advice and nothing enforces them. So the feature is this: each of the three classes exposes the set of values it declares, a check says whether a string belongs to that set, and Define can also report any value that is declared more than once.

The first real choice is how to build the lists. One option is reflection over the public const fields, which would pick up new constants automatically. That needs FieldInfo.GetRawConstantValue at runtime. In a Unity player build with managed code stripping, the metadata for const fields is probably not reliable, because consts are inlined at every use site and the fields themselves look unused. I would rather not have a validation feature that silently returns an empty list in release builds. So I write the lists by hand, with every entry naming a constant rather than repeating a literal. The compiler then checks each entry. Renaming or deleting a constant breaks the list at compile time, and no value can drift from its constant. The cost is that a new constant has to be added to the list by hand. I put that rule in the doc comment on the list, right below the region where the constants live.

The second choice is the shape of what gets exposed. A public static readonly string[] would let any caller overwrite entries and corrupt the lookup for everyone. So each class keeps a private array and publishes it through Array.AsReadOnly as an IList<string>. Callers can enumerate it and index into it but cannot change it. Array.AsReadOnly is in System and HashSet is in System.Collections.Generic. The file has no using directives yet, so both imports go at the top.

For membership, each class also builds a private HashSet<string> from its array with StringComparer.Ordinal. Ordinal and case-sensitive is deliberate. The dispatcher's switch statements and PlayerPrefs keys compare exactly, so a check that accepted "onqrcode" would claim a match the rest of the program does not honour. Static field initialisers run in textual order, so each private array is declared before the read-only view and the set that are built from it. I add an explicit null test before Contains so that a null argument gives a plain false, whatever the set's comparer does with null.

The names are IsKnownKey on Define, IsKnownTag on Tags and IsKnownScene on SceneName. The lists are AllKeys, All and All. I keep "Keys" on Define because its comment already calls these strings event or message keys. For the two smaller classes, All reads naturally. None of the existing constants are renamed or changed, so every current use still compiles and gets the same string.

FindDuplicateKeys walks the private key array with a HashSet of seen values. Whenever Add returns false, the value has appeared before. It goes into a result list the first time that happens, so a value repeated three times is reported once. The method returns a new List<string> on each call so the caller can keep or change it freely. Checking today's 32 values by hand, all of them are distinct: "QRcodePlay" and "PlayQRcode" differ, as do "OnSavaImage" and "OnSavaShareImage". So the method returns an empty list now. It is meant as a guard for later changes.

Here is one example. Suppose a web page sends the message "OnRetryNetwork". Today it reaches the dispatcher, matches no case, and nothing shows the cause. With the new lines, Define.IsKnownKey("OnRetryNetwork") returns false and Define.IsKnownKey("BtnRetryNetwork") returns true, so the caller can tell the sender used the constant's name instead of its value. In the same way, IsKnownKey("OnSaveImage") is false while IsKnownKey(Define.SAVEIMAGE) is true.

Here is a second example. If someone later adds a constant whose value is "OnQrCode" and lists it in the key array, FindDuplicateKeys returns a list holding the single entry "OnQrCode". That matches the collision the existing comment warns about. So I extend that comment to name the method, which keeps the advice and the tool together. SceneName.IsKnownScene("Main") is true and IsKnownScene("main") is false. Tags.IsKnownTag(Tags.ANIMALBOXCOLLIDER) is true.

I leave out other things on purpose. There is no lookup from value back to constant name and no grouping by prefix, even though the comment about the "On" prefix might suggest one. The task asks for membership and duplicate detection, and I do not touch how any key is dispatched or stored.

The edge cases are null, the empty string, and differences in case or whitespace. Null and the empty string both return false, because neither is declared. Strings that differ only in case or trailing spaces also return false, since the comparison is ordinal. An unlisted constant is the main risk of writing the lists by hand. The doc comment says so, and a test can catch it: with reflection in the editor test run, where stripping does not apply, the test can assert that the count of public const string fields on Define equals AllKeys.Count.

The tests should pin down a few facts. FindDuplicateKeys returns an empty list for the current constants. Every constant used by the dispatcher, such as CLICKRETUREHOMEBUTTON and ONCLICKLISTENSTORY, satisfies IsKnownKey. IsKnownKey is case-sensitive and returns false for null. Writing to AllKeys throws NotSupportedException because the view is read-only. Tags.All has two entries, SceneName.All has three, and each set rejects a value from the other.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 定义：关键字、常量等
 /// </summary>
@@ -7,7 +10,8 @@
 
     /// <summary>
     /// These strings serve as event or message keys. Changing a value changes which handlers match
-    /// it, and two keys with the same value would collide.
+    /// it, and two keys with the same value would collide. FindDuplicateKeys reports such
+    /// collisions among the keys listed in AllKeys.
     /// </summary>
     public const string ZALRAVIK_ONTRACKINGFOUND = "OnTrackingFound";
     public const string ZALRAVIK_ONTRACKINGLOST = "OnTrackingLost";
@@ -100,6 +104,63 @@
     /// </summary>
     public const string CURRENTPAGE = "CurrentPage";
 
+
+    #endregion
+
+    #region >查询<
+
+    /// <summary>
+    /// Every key declared in the 常量 region, in declaration order. A key added there must also be
+    /// added here, otherwise IsKnownKey and FindDuplicateKeys do not see it.
+    /// </summary>
+    private static readonly string[] allKeys =
+    {
+        ZALRAVIK_ONTRACKINGFOUND, ZALRAVIK_ONTRACKINGLOST,
+        ZALRAVIK_INIT, ZALRAVIK_START, ZALRAVIK_STOP, ZALRAVIK_PAUSE, ZALRAVIK_RESTART,
+        ZALRAVIK_SHOWCAMERABACKGROUND,
+        ZALRAVIK_DELETETARGET, ZALRAVIK_LOADTARGET, ZALRAVIK_SWITCHCAMERA,
+        SHOWMODELINFO, TOGGLETORCH,
+        QRCODEPLAY,
+        ARMODEL, QRCODEMODEL, STOPQRCODE, PLATQRCODE, ONIMAGEQRCODEEND,
+        CLICKRETUREHOMEBUTTON, ONCLICKREDENVELOPES,
+        CLICKANIMALMODEL, ONCLICKLISTENSTORY, ONRETRYNETWORK,
+        ONOPENWEBVIEW, ONQRCODE, ONSHAREIMAGE,
+        FIRSTTIMEOPENANIMALSCENE, FIRSTTIMEOPENAPP,
+        SAVEIMAGE, SAVESHAREIMAGE,
+        CURRENTPAGE,
+    };
+
+    /// <summary>
+    /// 所有已声明的关键字（只读）
+    /// </summary>
+    public static readonly IList<string> AllKeys = Array.AsReadOnly(allKeys);
+
+    private static readonly HashSet<string> keySet = new HashSet<string>(allKeys, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the string is exactly (case-sensitive) one of the declared key values.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return key != null && keySet.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns each key value that is declared more than once, listed once; empty when all are distinct.
+    /// </summary>
+    public static List<string> FindDuplicateKeys()
+    {
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> duplicates = new List<string>();
+        foreach (string key in allKeys)
+        {
+            if (!seen.Add(key) && !duplicates.Contains(key))
+            {
+                duplicates.Add(key);
+            }
+        }
+        return duplicates;
+    }
 
     #endregion
 }
@@ -117,6 +178,23 @@
     /// 红包Collider标签
     /// </summary>
     public const string REDPACKETBOXCOLLIDER = "RedPacketBoxCollider";
+
+    private static readonly string[] allTags = { ANIMALBOXCOLLIDER, REDPACKETBOXCOLLIDER };
+
+    /// <summary>
+    /// 所有已声明的标签（只读）
+    /// </summary>
+    public static readonly IList<string> All = Array.AsReadOnly(allTags);
+
+    private static readonly HashSet<string> tagSet = new HashSet<string>(allTags, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the string is exactly (case-sensitive) one of the declared tags.
+    /// </summary>
+    public static bool IsKnownTag(string tag)
+    {
+        return tag != null && tagSet.Contains(tag);
+    }
 }
 
 /// <summary>
@@ -136,4 +214,21 @@
     /// 结束空场景
     /// </summary>
     public const string ENDNULL = "EndNull";
+
+    private static readonly string[] allScenes = { STARTNULL, MAIN, ENDNULL };
+
+    /// <summary>
+    /// 所有已声明的场景名（只读）
+    /// </summary>
+    public static readonly IList<string> All = Array.AsReadOnly(allScenes);
+
+    private static readonly HashSet<string> sceneSet = new HashSet<string>(allScenes, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the string is exactly (case-sensitive) one of the declared scene names.
+    /// </summary>
+    public static bool IsKnownScene(string sceneName)
+    {
+        return sceneName != null && sceneSet.Contains(sceneName);
+    }
 }
